Removing a placed building can silently do nothing. A removal only succeeds if the caller's building matches the stored one in every field, including the privately remembered hex cell. A copy that has looked up its cell, or whose points have changed, no longer matches, so the building stays in the game data as a ghost.

Removing a normal or merged building should work whenever an entry with its id is stored, in both the main list and the by-type lookup. Exact matches should still be preferred, each call should take out at most one entry, and unknown buildings or ones without an id should behave as today.

RemoveBuiltBuilding hands the caller's struct to List.Remove, and the cache version does the same on the per-type list. BuiltBuilding is a struct with no equality of its own at that point, so the comparison is by value over all fields, private ones included. The existing comment says as much, and adds that a building that is not found is ignored. That last part turns a mismatch into a silent failure: nothing throws, nothing is returned, and the entry remains.

The field that makes this easy to hit is hexcell. It is filled on first use by GetHexCell or GetKeepHexCells, and both constructors leave it null. Because the type is a struct, a caller who takes a building into a local and asks for its cell fills the field on that local only. The stored entry still holds null, so the two are no longer equal although they describe the same building. A changed points or upgradeLevel value has the same effect.

Take a stored building with buildingId "k1", 40 points and no resolved cell, and a caller holding a copy whose cell is filled. Today builtBuildings.Remove returns false, and so does the cache removal, so both still contain "k1" afterwards. With the new helper the exact attempt also fails, but the search by id then finds the stored entry and RemoveAt takes it out, once in the main list and once in the cache. A building with id "k9" that is stored nowhere gives an index of -1, and nothing happens, just as now.

The id is the natural thing to fall back on, since it is what names a building regardless of its current points or cell. I considered giving BuiltBuilding an equality that skips hexcell, but that changes every comparison of the type in the program and still misses when points differ. Clearing the cell before removal has the same gap. I also don't want to switch to the id alone: trying the exact match first means every removal that succeeds today takes out precisely the same entry as before, and the fallback only runs where the call currently does nothing.

The order matters because two entries can share an id. The game makes an upgraded keep with new BuiltBuilding(keep), and the copy probably keeps the old id. If the upgraded entry is added before the old one is removed, both sit in the list under "k1". With a copy of the old keep whose cell is filled, the exact attempt misses and the search returns the first entry with that id, which is the older one because additions probably go to the end. The upgraded keep stays. Only one entry is ever removed per call, so the fallback cannot sweep both away.

There is one consequence to be aware of. If a caller removes a stale copy after its entry has already been replaced under the same id, today's call is ignored, while the new one removes the replacement. That follows from treating the id as the identity, and I think it is right, but the keep upgrade path should be checked for a repeated removal. Buildings with a null or empty id get no fallback at all; otherwise one nameless building could take out another nameless one.

Merged buildings go through the same two List.Remove calls, so they have the same all-or-nothing match, and I route them through the same helper using mergedBuildingId. Whether that type also remembers a cell still has to be checked, but any differing field is enough to cause the miss. One generic helper serves all four removals, so the serialized lists and the caches follow the same rule and stay in step.

A test should add a building, change the points on a copy, remove that copy, and check that both GetBuiltBuildings and GetBuiltBuildingsByTypeCached no longer hold the id. It should also cover two entries sharing an id, where an exact match on the second must leave the first alone and a miss must take the first. An unknown id and an empty id should leave the lists unchanged, and the merged variant deserves the same cases.

@@ -395,23 +395,48 @@
 		}
 
 		public void RemoveBuiltBuilding( BuiltBuilding building ) {
-			// Remove on a list of structs matches by value equality of all fields, including
-			// private ones, and removes only the first match. A building that is not found is
-			// ignored.
-			builtBuildings.Remove( building );
+			// The passed struct is a copy and may differ from the stored entry, for example in its
+			// looked-up cell or its points, so the id decides when no entry is fully equal. A
+			// building that is not found either way is ignored.
+			RemoveStoredEntry( builtBuildings, building, building.buildingId, stored => stored.buildingId );
 			RemoveBuiltBuildingFromCache( building );
 		}
 		
 		private void RemoveBuiltBuildingFromCache( BuiltBuilding building ) {
 			// An emptied type list stays in the dictionary instead of being dropped.
 			if ( builtBuildingCache.TryGetValue( building.buildingType, out var cache ) ) {
-				cache.Remove( building );
+				RemoveStoredEntry( cache, building, building.buildingId, stored => stored.buildingId );
+			}
+		}
+		
+		/// <summary>
+		/// Removes at most one entry: the first that equals the given one or, when there is none,
+		/// the first with the same id. The serialized lists and the type caches both use this, so
+		/// they stay in step.
+		/// </summary>
+		private static void RemoveStoredEntry<T>( List<T> entries, T entry, string entryId, Func<T, string> getId ) {
+			if ( entries.Remove( entry ) ) {
+				return;
+			}
+
+			// Without an id there is nothing to tell the entries apart by; matching empty ids
+			// could remove an unrelated building.
+			if ( string.IsNullOrEmpty( entryId ) ) {
+				return;
+			}
+
+			// An upgraded copy can share its id with the entry it replaces. The search starts at
+			// the front, so the entry that was added first is the one that goes.
+			int index = entries.FindIndex( stored => getId( stored ) == entryId );
+
+			if ( index >= 0 ) {
+				entries.RemoveAt( index );
 			}
 		}
 		
 		private void RemoveBuiltMergedBuildingFromCache( BuiltMergedBuilding building ) {
 			if ( builtMergedBuildingCache.TryGetValue( building.buildingType, out var cache ) ) {
-				cache.Remove( building );
+				RemoveStoredEntry( cache, building, building.mergedBuildingId, stored => stored.mergedBuildingId );
 			}
 		}
 
@@ -421,7 +446,7 @@
 		}
 		
 		public void RemoveBuiltMergedBuilding( BuiltMergedBuilding mergedBuilding ) {
-			builtMergedBuildings.Remove( mergedBuilding );
+			RemoveStoredEntry( builtMergedBuildings, mergedBuilding, mergedBuilding.mergedBuildingId, stored => stored.mergedBuildingId );
 			RemoveBuiltMergedBuildingFromCache( mergedBuilding );
 		}
 		
@@ -918,6 +943,8 @@
 		public int upgradeLevel;
 		/// <summary>
 		/// Filled on first use by GetHexCell or GetKeepHexCells; both constructors leave it null.
+		/// Only the copy that was asked gets the cell, so that copy no longer equals the stored
+		/// entry by value; removal from GameData falls back to buildingId for this reason.
 		/// </summary>
 		private HexCell hexcell;
 
